When a managed-code release is refused because of its modules, the message rarely says enough to repair it. A missing name or assembly address is reported without saying which module lacks it, a repeated name comes without positions and only for the first clash, and modules that need each other in a ring are reported as one module depending on itself. The refusal should identify every incomplete module and every repeated name with its places in the list, and spell out the ring in order. What is accepted, the load order and the exception type must stay as they are; only message texts change.

The release checks reach the right verdicts but explain them badly. Validate walks the modules and, at the first one with a blank Name or AssemblyAddress, throws the fixed sentence "Every managed-code module needs a name and an assembly address." That sentence is the same whichever module is at fault and whichever of the two fields is blank. With a handful of modules that is a nuisance; with a long list somebody has to read the whole manifest to find the gap.

The ordering step has two further weak messages. A repeated name throws as soon as the second holder is met, so it gives the name but no positions, and any other repeated name stays hidden until the first is fixed. A cycle is worse, because the text is misleading: Visit finds a module whose state is still false and says that this module depends on itself, which is literally true only when the module lists its own name.

Take modules Core, Ui and Data, where Core needs Ui, Ui needs Data and Data needs Ui. Today Visit goes from Core to Ui to Data and back to Ui, finds false there, and reports "The managed-code module 'Ui' depends on itself." Someone opening the entry for Ui sees only Data among its dependencies. The new message is "The managed-code modules depend on each other in a circle: 'Ui' -> 'Data' -> 'Ui'." Core is left out, since it merely leads into the ring and is not part of it.

The cause is that the state dictionary records whether a module is open or finished, but not the order in which the open ones were entered. I add a list of names that grows when Visit enters a module and shrinks when it leaves. At the moment a false state is met, the repeated name is necessarily in that list, and everything from its position onward is the ring. Rebuilding the ring afterwards from the dependency lists would mean a second search for something the walk already knows. I keep the dictionary as well, because it also answers the finished case and gives a quick lookup, while the list is only searched on failure.

A module that names itself deserves the old sentence, because there it is accurate. The slice then holds exactly one name, so DescribeCycle returns the present text unchanged for that case and uses the arrow form only for two or more members. Only the first ring met is reported. Listing all of them would require carrying on through a graph already known to be broken, and overlapping rings would produce a confusing list, so I leave that out and say so in the comment.

For blank fields I gather all the gaps before throwing. Suppose module 1 is complete, module 2 is called Ui with no address, and module 3 has neither field. Today the loop stops at module 2 with the generic sentence. Under the new lines the same sentence is followed by a colon and "module 2 ('Ui') has no assembly address; module 3 has no name and no assembly address." Keeping the old opening means the rule is still stated before the particulars. A nameless module can only be identified by its place, so every entry carries a position counted from one, and the comment on Validate says how to count.

The list of blank fields belongs on ManagedCodeModuleManifest, beside the properties it inspects. I make it an internal method and not a property, because this type is probably written out by a serializer that picks up properties, and the stored manifest must not gain a field.

For repeated names, the loop still fills byName but only notes that a clash happened; the message is put together afterwards by grouping the names with the same ordinal comparison. Names A, B, A, B give "The managed-code module 'A' appears twice." today, and "Managed-code module names must be unique: 'A' is used by modules 1, 3; 'B' is used by modules 2, 4." afterwards. A name held three times shows three positions, where the word twice would be wrong. Since the check still finishes before any module is visited, a list with both a repeat and a ring keeps being refused for the repeat.

The order of checks in Validate stays too: blank fields come before anything the graph reports. The desktop runtime orders a release's modules through the same method, so it gets the clearer repeat and ring messages without any work there, and the manifest serializer gets all three through Validate. Every refusal remains an InvalidDataException. Code that compares the exact message text would notice the difference, and that still has to be checked.

Tests should pin the three examples above, including that Core is absent from the ring, plus a self-dependency with its unchanged sentence. One more case matters for the new list: a diamond, where two modules share a dependency and a fourth needs both, must still be accepted in the same order as now. It would also be good to assert that a dependency naming no module of the release is still skipped, since such names stand for host assemblies.

@@ -10,15 +10,26 @@
     public int ContractVersion { get; set; } = HotUpdateContract.CurrentVersion;
     public List<ManagedCodeModuleManifest> Modules { get; set; } = [];
 
-    /// <summary>Refuses a blank id, another contract version, and modules without unique names, an assembly or an acyclic order.</summary>
+    /// <summary>
+    /// Refuses a blank id, another contract version, and modules without unique names, an assembly or an acyclic order.
+    /// A refusal over modules says which ones are at fault; positions in the list count from one.
+    /// </summary>
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(ReleaseId)) throw new InvalidDataException("The managed-code release has no id.");
         if (ContractVersion != HotUpdateContract.CurrentVersion)
             throw new InvalidDataException($"Unsupported managed-code contract version {ContractVersion}.");
-        foreach (var module in Modules)
-            if (string.IsNullOrWhiteSpace(module.Name) || string.IsNullOrWhiteSpace(module.AssemblyAddress))
-                throw new InvalidDataException("Every managed-code module needs a name and an assembly address.");
+        var incomplete = new List<string>();
+        for (var index = 0; index < Modules.Count; index++)
+        {
+            var module = Modules[index];
+            var missing = module.GetMissingFields();
+            if (missing.Count == 0) continue;
+            var label = string.IsNullOrWhiteSpace(module.Name) ? $"module {index + 1}" : $"module {index + 1} ('{module.Name}')";
+            incomplete.Add($"{label} has no {string.Join(" and no ", missing)}");
+        }
+        if (incomplete.Count > 0)
+            throw new InvalidDataException($"Every managed-code module needs a name and an assembly address: {string.Join("; ", incomplete)}.");
         _ = ManagedCodeGraph.Order(Modules, static module => module.Name, static module => module.Dependencies);
     }
 }
@@ -31,6 +42,15 @@
     public string SymbolsAddress { get; set; } = string.Empty;
     /// <summary>Names of modules of the release this one needs loaded first; other names are host assemblies.</summary>
     public List<string> Dependencies { get; set; } = [];
+
+    /// <summary>The required fields this module leaves blank, worded for a message.</summary>
+    internal List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) missing.Add("name");
+        if (string.IsNullOrWhiteSpace(AssemblyAddress)) missing.Add("assembly address");
+        return missing;
+    }
 }
 
 /// <summary>One loaded module; it keeps its own copy of the image and symbol bytes.</summary>
@@ -58,16 +78,21 @@
 /// <summary>Orders modules so each comes after the release modules it depends on.</summary>
 internal static class ManagedCodeGraph
 {
-    /// <summary>Keeps the given order where dependencies allow; a duplicate name or a cycle throws.</summary>
+    /// <summary>
+    /// Keeps the given order where dependencies allow. Duplicate names throw, all listed with their positions;
+    /// a cycle throws too, and only the first one met is spelled out.
+    /// </summary>
     internal static T[] Order<T>(IEnumerable<T> modules, Func<T, string> getName, Func<T, IEnumerable<string>> getDependencies)
     {
         var items = modules.ToArray();
         var byName = new Dictionary<string, T>(StringComparer.Ordinal);
+        var repeated = false;
         foreach (var item in items)
-            if (!byName.TryAdd(getName(item), item))
-                throw new InvalidDataException($"The managed-code module '{getName(item)}' appears twice.");
+            repeated |= !byName.TryAdd(getName(item), item);
+        if (repeated) throw new InvalidDataException(DescribeRepeats(items.Select(getName)));
         var ordered = new List<T>(items.Length);
         var state = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var path = new List<string>(); // The modules being visited, outermost first.
         foreach (var item in items) Visit(item);
         return [.. ordered];
 
@@ -76,14 +101,36 @@
             var name = getName(item);
             if (state.TryGetValue(name, out var done))
             {
-                if (!done) throw new InvalidDataException($"The managed-code module '{name}' depends on itself.");
+                if (!done) throw new InvalidDataException(DescribeCycle(path, name));
                 return;
             }
             state[name] = false;
+            path.Add(name);
             foreach (var dependency in getDependencies(item))
                 if (byName.TryGetValue(dependency, out var required)) Visit(required);
+            path.RemoveAt(path.Count - 1);
             state[name] = true;
             ordered.Add(item);
         }
     }
+
+    /// <summary>Lists each name held by several modules with the positions of all its holders.</summary>
+    private static string DescribeRepeats(IEnumerable<string> names)
+    {
+        var repeats = names
+            .Select(static (name, index) => (Name: name, Position: index + 1))
+            .GroupBy(static entry => entry.Name, StringComparer.Ordinal)
+            .Where(static holders => holders.Count() > 1)
+            .Select(static holders => $"'{holders.Key}' is used by modules {string.Join(", ", holders.Select(static entry => entry.Position))}");
+        return $"Managed-code module names must be unique: {string.Join("; ", repeats)}.";
+    }
+
+    /// <summary>Spells out the cycle that closes at <paramref name="name"/>, without the modules that only lead into it.</summary>
+    private static string DescribeCycle(List<string> path, string name)
+    {
+        var cycle = path.Skip(path.IndexOf(name)).ToList();
+        if (cycle.Count == 1) return $"The managed-code module '{name}' depends on itself.";
+        cycle.Add(name);
+        return $"The managed-code modules depend on each other in a circle: {string.Join(" -> ", cycle.Select(static member => $"'{member}'"))}.";
+    }
 }
